Narrow accesses to a Presto frequency address touch more hardware than they should. A byte or 16-bit write is widened to 64 bits and sent as a full four-register frame, so the three registers above Register are overwritten with zero. A 32-bit write clears the top two. Narrow reads also send the full 17-packet frame and throw away three quarters of the result. Each access should cover only the registers its width needs: one register for 8 and 16 bits, two for 32 bits, four for 64 bits. Registers beyond that range should be left untouched. The 64-bit behaviour must stay exactly as it is.

Today the class handles exactly one shape of transfer. `vwrite(MS64)` builds a buffer of `writePackets` (6) LongPack packets. It lets `SetupAddressAndDirection` fill the front of the buffer and then fills indices 5 down to 2 with the four 16-bit words, each tagged with its register number shifted by `regShift`. `vread(out MS64)` builds `readPackets` (17) packets: one device-address packet at index 0, then four packets per register. It reassembles the replies at 16, 12, 8 and 4. The byte, 16-bit and 32-bit overloads do nothing of their own. They cast up to `MS64` and call the 64-bit method, or call it and truncate the result.

For reads that is only wasteful. For writes it is wrong. Take `vwrite(MS16)` with 0x1234 and Register 6. The value becomes 0x0000000000001234 and the loop runs four times. Index 5 gets 0x123400 | (6 << 2) = 0x123418. After the first pass the value is zero, so index 4 gets 7 << 2 = 0x1C, index 3 gets 8 << 2 = 0x20 and index 2 gets 9 << 2 = 0x24. Registers 7, 8 and 9 are written with zero. A caller who set a 16-bit quantity has silently cleared the upper three words of the frequency. A 32-bit write does the same to the top two. The comment on the byte read admits the read side of this ("all four registers are still read"), but nothing limits the write side.

What I want is an access width that follows the type of the overload. Byte and 16-bit accesses cover Register alone, because a byte already fits in one 16-bit word. A 32-bit access covers Register and Register+1. A 64-bit access stays at Register through Register+3. The frame layout per register does not change. Only the number of register groups in the frame changes, so the device sees the same packet shapes it sees today, just fewer of them for narrow accesses.

The code already suggests the way to do this. Both loops are counted against the packet totals (`writePackets`, `readPackets`), and both totals follow from a word count. A write has two leading packets plus one per word. A read has one device-address packet plus `packetsPerReadWord` (4) per word. So I fold the body of each 64-bit method into a private helper that takes the number of words, and I compute the packet count from it. The four overloads on each side each call the helper with their own word count. `vwrite(MS64)` and `vread(out MS64)` call it with four words, which reproduces today's 6- and 17-packet frames exactly.

I considered a simpler alternative: keep the 64-bit frame and read-modify-write the upper words, so narrow writes re-send what is already there. That doubles the traffic for every narrow write. It also opens a window in which the hardware may change between the read and the write. And it still touches registers the caller never asked about. Shrinking the frame is both cheaper and more honest about what the caller meant.

The helpers are named `WriteRegisterWords` and `ReadRegisterWords` rather than anything shorter. The class derives from `SerialAddress`, which has its own protected members, and a more generic name could probably collide with one of them. They stay private, so nothing outside the class sees them. The overload signatures themselves do not change.

The constants change along with this. `writePackets` and `readPackets` were fixed frame sizes and no longer mean anything on their own, so I replace them with per-word quantities. `writeFirstData` (2) is the first data index in a write frame. The old loop used `regShift` for that role, even though `regShift` is really the shift applied to the register number. The two values happen to be equal, but reusing one name for both jobs is confusing once the count becomes variable. `packetsPerReadWord` (4) replaces the literal 4 in the reply loop. `byteWords`, `shortWords`, `intWords` and `longWords` record the 1/1/2/4 mapping in one place. `readRegBits` and `readDataBits` are not part of this work, so I leave them alone.

In the write helper the loop becomes `for (int ii = packets; ii > writeFirstData; )` and keeps the same pre-decrement. The last index still gets the low word tagged with Register, and index 2 gets the highest word written. For the 64-bit case `packets` is 6, so indices 5..2 are filled exactly as now and the example in the comment (0x123418 and 0x1C) still holds. For the 16-bit case `packets` is 3, so only index 2 is filled, with 0x123418. `SetupHeader` receives `packets` instead of the constant, so the header length matches the buffer. The `SpieDataBuffer` constructor and `SetupHeader` both took a `MS16` constant before, so passing an `MS16` local keeps the same argument type.

In the read helper the device-address packet at index 0 is unchanged. The group loop runs `ii < packets`, `inpack` is sized to `packets`, and the reply length passed to `ReadWait` still comes from `inpack.Length`, so it shrinks with the frame. The reassembly loop starts at `packets - 1` and steps down by `packetsPerReadWord` while `ii > 0`. For one word that visits only index 4. For two words it visits 8 and then 4. For four words it visits 16, 12, 8 and 4, the same as today. Register still lands in the low 16 bits. The helper returns the assembled value instead of writing through an out parameter, and each overload casts it as before.

Now the read example. With Register 6, `vread(out byte)` today sends 17 packets, requesting 0x19, 0x1D, 0x21 and 0x25, and keeps the low byte of the reply at index 4. After the change it sends 5 packets: 0x080E with the device address, then Control, the request (6 << 2) | 1 = 0x19, the read device address, and the capture packet. It takes the low byte of the reply at index 4. The returned value is the same, but the frame is under a third of the length.

Some things stay the same. The error texts passed to `TimeStampRuntimeError` stay exactly as they are, "PrestoFreqAddress::vwrite(u64), " and "PrestoFreqAddress::vread(u64), ", even for narrow accesses, so anything matching on those strings keeps working. A failed `ReadWait` still leaves `inpack` zeroed, and the result is still 0. `Init` and its forcing of unlisted registers to `postStopReg` are untouched. The range check does not need to change either: a narrow access starting at any allowed register covers a subset of what the 64-bit access already covered.

The comments need mending because several become false. The file header says a write is "one frame of six LongPack packets holding the four words", describes a fixed 17-packet read, and says narrower overloads widen to or truncate from the 64-bit methods. The loop comments name fixed index ranges. The byte-read summary says all four registers are still read. I rewrite each of these to describe the variable width, and I keep the worked examples with their values.

A test should pin down the frames for Register 6. A 64-bit write must produce six packets whose data indices 5..2 equal today's values. A 16-bit write of 0x1234 must produce three packets, with 0x123418 at index 2. A 32-bit write of 0x00051234 must produce four packets, with 0x123418 at index 3 and (5 << 8) | (7 << 2) = 0x51C at index 2. On the read side, byte and 16-bit reads must build five packets, a 32-bit read nine, and a 64-bit read seventeen. With replies of 0xAAAA at index 4 and 0xBBBB at index 8, a 32-bit read must return 0xBBBBAAAA.

@@ -1,10 +1,13 @@
 /*
- * Reads and writes a 64-bit frequency setting held in four consecutive 16-bit registers, starting
- * at Register. A write sends one frame of six LongPack packets holding the four words. A read
- * builds a 17-packet frame that sends, for each register, Control, the register request, the read
- * device address and a capture packet, and then reassembles the replies. Init has to run first to
- * load the read device address from the second extra sub-address and to force Register to a
- * supported start register. Narrower overloads widen to, or truncate from, the 64-bit methods.
+ * Reads and writes a frequency setting of up to 64 bits held in four consecutive 16-bit registers,
+ * starting at Register. Each access covers only as many registers as its width needs: one for 8-
+ * and 16-bit values, two for 32-bit values and all four for 64-bit values; registers beyond that
+ * range are neither written nor read. A write sends one frame of two leading packets followed by
+ * one LongPack packet per register, so a 64-bit write is six packets. A read builds a frame of one
+ * device address packet followed by four packets per register (17 for a 64-bit read) that send
+ * Control, the register request, the read device address and a capture packet, and then
+ * reassembles the replies. Init has to run first to load the read device address from the second
+ * extra sub-address and to force Register to a supported start register.
  */
 using System;
 
@@ -25,8 +28,22 @@
 
         const MS16 readCommand = 1;
         const MS16 regShift = 2;
-        const MS16 writePackets = 6;
-        const MS16 readPackets = 17;
+        /// <summary>
+        /// First packet index that carries register data in a write frame; the packets before it
+        /// are filled by SetupAddressAndDirection.
+        /// </summary>
+        const MS16 writeFirstData = 2;
+        /// <summary>
+        /// Packets sent per register in a read frame: Control, request, read address, capture.
+        /// </summary>
+        const MS16 packetsPerReadWord = 4;
+        /// <summary>
+        /// Number of 16-bit registers covered by an access of each width.
+        /// </summary>
+        const MS16 byteWords = 1;
+        const MS16 shortWords = 1;
+        const MS16 intWords = 2;
+        const MS16 longWords = 4;
         const MS16 readRegBits = 8;
         const MS16 readDataBits = 17;
 
@@ -93,33 +110,57 @@
 
         #region protected functions
 
+        /// <summary>
+        /// Writes only Register; the byte is sent as the low half of its 16-bit word.
+        /// </summary>
         protected override void vwrite(byte value)
         {
-            this.vwrite((MS64)value);
-        }
-
+            this.WriteRegisterWords((MS64)value, byteWords);
+        }
+
+        /// <summary>
+        /// Writes only Register.
+        /// </summary>
         protected override void vwrite(MS16 value)
         {
-            this.vwrite((MS64)value);
-        }
-
+            this.WriteRegisterWords((MS64)value, shortWords);
+        }
+
+        /// <summary>
+        /// Writes Register and Register+1.
+        /// </summary>
         protected override void vwrite(MS32 value)
         {
-            this.vwrite((MS64)value);
-        }
-
+            this.WriteRegisterWords((MS64)value, intWords);
+        }
+
+        /// <summary>
+        /// Writes Register through Register+3.
+        /// </summary>
         protected override void vwrite(MS64 value)
         {
-            using (SpieDataBuffer<LongPack> pdata = new SpieDataBuffer<LongPack>(writePackets))
+            this.WriteRegisterWords(value, longWords);
+        }
+
+        /// <summary>
+        /// Writes the low 'words' 16-bit words of value to Register..Register+words-1 in one
+        /// frame; registers past that range are left untouched.
+        /// </summary>
+        private void WriteRegisterWords(MS64 value, MS16 words)
+        {
+            MS16 packets = (MS16)(writeFirstData + words);
+            using (SpieDataBuffer<LongPack> pdata = new SpieDataBuffer<LongPack>(packets))
             {
                 this.SetupAddressAndDirection<LongPack>(pdata, 0, false, false);
                 MS32 rawData;
                 MS32 reg = (MS32)Register;
-                // ii is pre-decremented, so indices 5, 4, 3 and 2 are filled in that order: index
-                // 5 gets the low word with Register and index 2 the high word with Register+3.
-                // Example: Register 6 with value 0x1234 makes index 5 = 0x123400 | 0x18 = 0x123418
-                // and index 4 = 7 << 2 = 0x1C. No strobe packet follows.
-                for (int ii = writePackets; ii > regShift; )
+                // ii is pre-decremented, so indices packets-1 down to writeFirstData are filled in
+                // that order: the last index gets the low word with Register and index 2 the
+                // highest word written, with Register+words-1. Example: a 64-bit write to Register
+                // 6 with value 0x1234 makes index 5 = 0x123400 | 0x18 = 0x123418 and index 4 =
+                // 7 << 2 = 0x1C; a 16-bit write of the same value sends only index 2 = 0x123418.
+                // No strobe packet follows.
+                for (int ii = packets; ii > writeFirstData; )
                 {
                     rawData = (MS32)((value & valueMask) << writeDataShift); //two bytes to byte-steer
                     value >>= valueShift;
@@ -130,7 +171,7 @@
                     pdata.data[ii].dataVal = rawData;
                 }
 
-                this.SetupHeader<LongPack>(pdata, writePackets);
+                this.SetupHeader<LongPack>(pdata, packets);
                 try
                 {
                     BufferMgr.WriteNoWait<LongPack>(pdata, pdata.Size);
@@ -142,44 +183,57 @@
             }
         }
         /// <summary>
-        /// Returns the low 8 bits of the 64-bit read; all four registers are still read.
+        /// Reads only Register and returns the low 8 bits of its 16-bit word.
         /// </summary>
         protected override void vread(out byte rtrn)
         {
-            MS64 longValue;
-            this.vread(out longValue);
-            rtrn = (byte)longValue;
-        }
-
+            rtrn = (byte)this.ReadRegisterWords(byteWords);
+        }
+
+        /// <summary>
+        /// Reads only Register.
+        /// </summary>
         protected override void vread(out MS16 rtrn)
         {
-            MS64 longValue;
-            this.vread(out longValue);
-            rtrn = (MS16)longValue;
-        }
-
+            rtrn = (MS16)this.ReadRegisterWords(shortWords);
+        }
+
+        /// <summary>
+        /// Reads Register and Register+1; Register ends up in the low 16 bits.
+        /// </summary>
         protected override void vread(out MS32 rtrn)
         {
-            MS64 longValue;
-            this.vread(out longValue);
-            rtrn = (MS32)longValue;
-        }
-
+            rtrn = (MS32)this.ReadRegisterWords(intWords);
+        }
+
+        /// <summary>
+        /// Reads Register through Register+3; Register ends up in the low 16 bits.
+        /// </summary>
         protected override void vread(out MS64 rtrn)
         {
-            rtrn = 0;
+            rtrn = this.ReadRegisterWords(longWords);
+        }
+
+        /// <summary>
+        /// Reads Register..Register+words-1 in one frame and returns them with Register in the
+        /// low 16 bits; registers past that range are not requested.
+        /// </summary>
+        private MS64 ReadRegisterWords(MS16 words)
+        {
+            MS64 rtrn = 0;
             MS32 reg = (MS32)Register;
-            MS32[] inpack = new MS32[readPackets];
-            using (SpieDataBuffer<LongPack> pdata = new SpieDataBuffer<LongPack>(readPackets))
+            MS16 packets = (MS16)(readCommand + packetsPerReadWord * words);
+            MS32[] inpack = new MS32[packets];
+            using (SpieDataBuffer<LongPack> pdata = new SpieDataBuffer<LongPack>(packets))
             {
                 // Index 0 is filled here with the low 16 bits of the device address; this read
                 // does not call SetupAddressAndDirection.
                 pdata.data[0].cmdVal = 0x080E;
                 pdata.data[0].dataVal = (MS16)(m_SerialDevice.DeviceAddress);
-                // The inner ii++ steps fill four packets per pass, in groups 1-4, 5-8, 9-12 and
-                // 13-16, one group per register from Register to Register+3. Each request word is
-                // (reg << 2) | 1.
-                for (int ii = readCommand; ii < (readPackets); ii++)
+                // The inner ii++ steps fill four packets per pass, one group per register from
+                // Register to Register+words-1: 1-4 for the first, 5-8 for the second and so on,
+                // up to 13-16 for a 64-bit read. Each request word is (reg << 2) | 1.
+                for (int ii = readCommand; ii < packets; ii++)
                 {
                     pdata.data[ii].cmdVal = 0x080D;
                     pdata.data[ii++].dataVal = Control;
@@ -194,7 +248,7 @@
                         pdata.data[ii].cmdVal |= 32;
                     pdata.data[ii].dataVal = 0;
                 }
-                this.SetupHeader<LongPack>(pdata, readPackets);
+                this.SetupHeader<LongPack>(pdata, packets);
 
                 SetupBlockingIo();
                 try
@@ -211,14 +265,16 @@
                     SerialAddressBufferMgr.TimeStampRuntimeError("PrestoFreqAddress::vread(u64), " + exc.Message);
                 }
             }
-            // Replies at 16, 12, 8 and 4 are taken from the highest register down, so Register
-            // ends up in the low 16 bits; each reply is masked but not shifted. rtrn was zeroed
-            // earlier, and a failed ReadWait leaves inpack zeroed, which gives 0.
-            for (int ii = readPackets - 1; ii > 0; ii -= 4)
+            // Replies at packets-1, packets-5 and so on down to 4 (16, 12, 8 and 4 for a 64-bit
+            // read, only 4 for a 16-bit read) are taken from the highest register down, so
+            // Register ends up in the low 16 bits; each reply is masked but not shifted. rtrn was
+            // zeroed earlier, and a failed ReadWait leaves inpack zeroed, which gives 0.
+            for (int ii = packets - 1; ii > 0; ii -= packetsPerReadWord)
             {
                 rtrn <<= valueShift;
                 rtrn |= (inpack[ii] & valueMask);
             }
+            return rtrn;
         }
         #endregion protected functions
     }
